The two campaign tests that sweep the first stage each spell out the same walk: open the stage, tap the single sweep, look up the round in the rewards window, then leave through the same three windows. The long path of the rewards window stands four times. When that window or the way out of it changes, both tests need the same correction, and one can be missed. The shared walk and its paths should stand once, so that each test shows only what it checks. Every present check, its message and its waiting time must stay as they are.

Two tests in this class sweep the chapter's first stage. One checks what the round gives: the icon, the money shown, then the drop, money and stamina held by the client. The other checks that a round without drops says "Nothing found". Both get to the rewards by the same two steps, OpenFirstStage and a click on ButtonMopUpOne, and both build the same local string for Round1000. Both then leave in the same way, with ButtonOk on the rewards window, then a Close of the stage window and a Close of the chapter map.

The cause is simply that the walk has no name of its own. The piece "QHUI_MopUpRewards(Clone)" is written four times, twice in the round path and twice in the click on ButtonOk. If that window's name changes, four literals have to follow. If another window has to be closed on the way back, both tests need the same new step, and a test that lacks it may leave a window open for whatever runs next in the same game. That makes the repetition more than a matter of looks.

I split the walk into a way in and a way out, because the checks sit between the two and differ. The reward test has a whole row of assertions there, and the other has a single one. One method that takes the checks as a delegate would also remove the repetition, but it would wrap the reward test's body in a lambda and hide its reads of stamina, money and ore behind an extra level. Two plain static calls, SweepFirstStage and CloseSweep, keep each test readable from top to bottom.

For the path I prefer constants to a string returned by the way in. The click on the stage's sweep button already starts from the constant Stage, so a Sweep constant for the rewards window and a Round constant for its round fit the way paths are written here. Round is built from Sweep, and the click on ButtonOk uses Sweep as well, so the window's name is left in one literal. The local named round then has no purpose in either test and goes away.

The strings handed to the game have to come out identical. Today the money label is looked up as Camera followed by "QHUI_MopUpRewards(Clone)/Scroll/Grid/Round1000/" and then "Money/Label". With the constants, Round plus "Money/Label" joins Sweep, "Scroll/Grid/Round1000/" and the same ending, which gives the same characters, and the expected text is still "+100". For the empty round, Round plus "LabelNoItem" likewise gives the path the test uses now, and the expected text is still "Nothing found". The button path is Camera, "QHUI_MopUpRewards(Clone)/" and "ButtonOk" in both forms.

The two Close calls keep their own literals. Stage ends in a slash because it serves as a prefix, whereas Close is given the window's name without one. Passing Stage there would hand over a different string, and whether Close would accept it has to be checked, so I leave that alone.

The order matters in both tests. The reward test reads stamina, money and ore before the sweep starts, so SweepFirstStage has to come after those reads, or the comparisons with money + 100 and stamina - 6 would start from the wrong numbers. In the empty round test both calls stay inside the try block, so a failure in the way in, in the check or in the way out still reaches the finally. I also keep the wait for the rewards out of SweepFirstStage, since each test waits for something different and has its own message: "no sweep rewards" in one, "the round does not say it found nothing" in the other.

No new test is needed, as the two sweep tests exercise both methods and both constants themselves. What they pin down stays the same: the icon icon_item_21801, the "+100", the one extra ore, the money and stamina afterwards, and the text of a round without drops. The waits of 10 are kept as well, so a slow or missing window fails at the same assertion as it does now.

@@ -79,6 +79,27 @@
 		SceneAI_BattleAuto battle = null;
 		Assert.True(RunUntil(() => Tap(Camera + "QHUI_SystemOperation(Clone)/QHUI_SecondConfirm(Clone)(Clone)/Grid/Button0000") && (battle = SceneManager.Instance.mSceneAI as SceneAI_BattleAuto) != null && battle.phase == SceneAI_BattleAuto.BATTLE_PHASE.BATTLE, 30), "no battle");
 		return battle;
+	}
+
+	const string Sweep = Camera + "QHUI_MopUpRewards(Clone)/", Round = Sweep + "Scroll/Grid/Round1000/";
+
+	/// <summary>
+	/// Opens the chapter's first stage and sweeps it once; the rewards come up under Round.
+	/// </summary>
+	static void SweepFirstStage()
+	{
+		OpenFirstStage();
+		Click(Stage + "ButtonMopUpOne");
+	}
+
+	/// <summary>
+	/// Leaves the sweep's rewards by their button, then closes the stage window and the chapter map.
+	/// </summary>
+	static void CloseSweep()
+	{
+		Click(Sweep + "ButtonOk");
+		Close(Camera + "QHUI_StageContent(Clone)");
+		Close(Camera + "QHUI_Pve(Clone)");
 	}
 
 	[Fact]
@@ -126,18 +147,14 @@
 		Campaign(p => p.stageStars[101001] = 3);
 		int stamina = DataManager.Instance.data_playerResource.GetResourceNum(3), money = DataManager.Instance.data_playerResource.GetResourceNum(1);
 		int ore = DataManager.Instance.data_itemBag.GetNormalItemNum(21801);
-		OpenFirstStage();
-		Click(Stage + "ButtonMopUpOne");
-		string round = Camera + "QHUI_MopUpRewards(Clone)/Scroll/Grid/Round1000/";
-		Assert.True(RunUntil(() => GameObject.Find(round + "Items/item_0/SpriteIcon") != null, 10), "no sweep rewards");
-		Assert.Equal("icon_item_21801", GameObject.Find(round + "Items/item_0/SpriteIcon").GetComponent<UISprite>().spriteName);
-		Assert.Equal("+100", Text(round + "Money/Label"));
+		SweepFirstStage();
+		Assert.True(RunUntil(() => GameObject.Find(Round + "Items/item_0/SpriteIcon") != null, 10), "no sweep rewards");
+		Assert.Equal("icon_item_21801", GameObject.Find(Round + "Items/item_0/SpriteIcon").GetComponent<UISprite>().spriteName);
+		Assert.Equal("+100", Text(Round + "Money/Label"));
 		Assert.True(RunUntil(() => DataManager.Instance.data_itemBag.GetNormalItemNum(21801) == ore + 1, 10), "no sweep drop");
 		Assert.Equal(money + 100, DataManager.Instance.data_playerResource.GetResourceNum(1));
 		Assert.Equal(stamina - 6, DataManager.Instance.data_playerResource.GetResourceNum(3));
-		Click(Camera + "QHUI_MopUpRewards(Clone)/ButtonOk");
-		Close(Camera + "QHUI_StageContent(Clone)");
-		Close(Camera + "QHUI_Pve(Clone)");
+		CloseSweep();
 	}
 
 	[Fact]
@@ -155,13 +172,9 @@
 		}
 		try
 		{
-			OpenFirstStage();
-			Click(Stage + "ButtonMopUpOne");
-			string round = Camera + "QHUI_MopUpRewards(Clone)/Scroll/Grid/Round1000/";
-			Assert.True(RunUntil(() => Text(round + "LabelNoItem") == "Nothing found", 10), "the round does not say it found nothing");
-			Click(Camera + "QHUI_MopUpRewards(Clone)/ButtonOk");
-			Close(Camera + "QHUI_StageContent(Clone)");
-			Close(Camera + "QHUI_Pve(Clone)");
+			SweepFirstStage();
+			Assert.True(RunUntil(() => Text(Round + "LabelNoItem") == "Nothing found", 10), "the round does not say it found nothing");
+			CloseSweep();
 		}
 		finally
 		{
